The singleton tests never put two of anything side by side. Locking is checked with a single auto singleton type, and game data is looked up through a single list. If a lock on one type blocked every auto singleton, or if entries from one data list leaked into a lookup built from another, these tests would still pass. Please add coverage showing that locking one auto singleton type leaves another free to build itself, and that lookups loaded from separate lists stay separate, even when both lists hold an entry with the same asset name. Existing checks must stay.

The header comment says what is covered for locking: a global singleton stays null after its object is destroyed, and an auto singleton yields null while its type is locked. The words "its type" carry a promise that nothing compares. Among the nested classes only AutoThing derives from SSingletonAuto, so no second auto type exists whose behaviour could be observed while the first is locked. A lock that worked as one switch for all auto singletons would satisfy that description just as well.

The game-data part has the same blind spot. It fills one SDataList with "sword" and "shield", loads it through Items, and reads "shield" back. With one list there is nothing for a lookup to be confused with. If createGeneralData kept its entries in storage shared across calls, items["shield"].GetId() would still be "shield" and the present assertions around it would still hold. The sharing would only show once a second list is loaded through the same manager, which is how a game with several kinds of data would probably use it.

For the lock I want a second auto type, OtherAuto, declared beside AutoThing in the same empty form. The new test locks AutoThing, confirms its Instance is null, then asks OtherAuto for its Instance. If locks are per type, that gives a component named "(singleton) " followed by the type. If the lock were global, OtherAuto.Instance would be null and Assert.NotNull would fail. I read AutoThing.Instance once more afterwards, because building the other singleton should not quietly release the lock either.

Reusing Boss or GlobalThing as the second type would be weaker. They derive from different base classes, SSingleton and SGlobalSingleton, so a difference in behaviour could come from the base class and say nothing about the lock being per type. Two types from the same generic base leave the type argument as the only variable.

For the lookups I load one list with "sword" and "shield" and another with "sword" and "bow", both through Items.Instance. The overlap is deliberate. With wholly different names, a shared table would be caught only by the missing-entry checks, whereas a common "sword" also catches a later load overwriting an earlier one. Each lookup must return a non-null "sword", the two must be different objects, and each data_src must be the list it was loaded from. Then "bow" must be null in the first lookup and "shield" null in the second, each with its own not-found error in the log.

Both tests that touch game data now need lists built from names, and the new one needs two. Repeating the creation loop would bury the names that matter, so I move it into a small static helper, DataListOf, which takes the names and adds one new SGameData per name in order. The first test then calls it with "sword" and "shield" and gets the same contents it builds inline today. The local list keeps its name and type, so the following line that loads it stands as it is.

One edge is cleanup. If an assertion fails while AutoThing is locked, the lock could outlive the test and make a later one fail for a misleading reason. The World base probably resets this kind of state, but I would rather not lean on that, so the unlock goes in a finally block. The lookup test changes no lock. It reads both lookups only after both loads are done, since checking the first one early would miss damage done by the second load.

These go in as two separate facts instead of extra lines in the existing ones, so a failure name says directly which kind of isolation broke. The header comment counts tests by position, so it gains a description of the third and fourth. I expect both to hold against the current base classes, because LockCreate takes a Type and Load takes its own list, but that still has to be confirmed by running them.

@@ -4,7 +4,9 @@
  * test checks three things: a second scene component of a singleton type is removed with an error,
  * an auto singleton builds its own named object on first access, and a game-data manager resolves
  * entries by asset name. The second test checks locking: a global singleton stays null after its
- * object is destroyed, and an auto singleton yields null while its type is locked.
+ * object is destroyed, and an auto singleton yields null while its type is locked. The third
+ * test checks that such a lock holds for its own type only, and the fourth that lookups loaded
+ * from separate data lists do not share entries.
  */
 using System.Collections.Generic;
 using SYDENOR;
@@ -17,6 +19,7 @@
     {
         public class Boss : SSingleton<Boss> { }
         public class AutoThing : SSingletonAuto<AutoThing> { }
+        public class OtherAuto : SSingletonAuto<OtherAuto> { }
         public class GlobalThing : SGlobalSingleton<GlobalThing> { }
         public class Items : SGameDataManager<Items>
         {
@@ -48,13 +51,7 @@
             EngineHost.Step();
             Assert.Same(auto, AutoThing.Instance);
 
-            var list = ScriptableObject.CreateInstance<SDataList>();
-            foreach (var name in new[] { "sword", "shield" })
-            {
-                var data = ScriptableObject.CreateInstance<SGameData>();
-                data.name = name;
-                list._dataList.Add(data);
-            }
+            var list = DataListOf("sword", "shield");
             var items = Items.Instance.Load(list);
             Assert.Same(Items.Instance, Items.Instance);
             Assert.Equal("shield", items["shield"].GetId());
@@ -96,6 +93,61 @@
             Assert.NotNull(AutoThing.Instance);
         }
 
+        [Fact]
+        public void LockingOneAutoTypeLeavesAnotherFree()
+        {
+            AutoThing.LockCreate(typeof(AutoThing));
+            try
+            {
+                Assert.Null(AutoThing.Instance);
+                var other = OtherAuto.Instance;
+                Assert.NotNull(other);
+                Assert.Equal("(singleton) " + typeof(OtherAuto), other.name);
+                // building the other type must not release the lock
+                Assert.Null(AutoThing.Instance);
+            }
+            finally
+            {
+                AutoThing.UnlockCreate(typeof(AutoThing));
+            }
+        }
+
+        [Fact]
+        public void LookupsFromSeparateListsStaySeparate()
+        {
+            var firstList = DataListOf("sword", "shield");
+            var secondList = DataListOf("sword", "bow");
+            var first = Items.Instance.Load(firstList);
+            var second = Items.Instance.Load(secondList);
+            Assert.Same(firstList, first.data_src);
+            Assert.Same(secondList, second.data_src);
+
+            // both lists hold a "sword", and each lookup must return its own
+            Assert.NotNull(first["sword"]);
+            Assert.NotNull(second["sword"]);
+            Assert.NotSame(first["sword"], second["sword"]);
+
+            Assert.Null(first["bow"]);
+            Assert.Contains("Error: gamedata not found > bow", Logs);
+            Assert.Null(second["shield"]);
+            Assert.Contains("Error: gamedata not found > shield", Logs);
+        }
+
         static GameObject[] SceneManagerRoots() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects();
+
+        /// <summary>
+        /// Builds a data list holding one new entry per asset name, in the order given.
+        /// </summary>
+        static SDataList DataListOf(params string[] names)
+        {
+            var list = ScriptableObject.CreateInstance<SDataList>();
+            foreach (var name in names)
+            {
+                var data = ScriptableObject.CreateInstance<SGameData>();
+                data.name = name;
+                list._dataList.Add(data);
+            }
+            return list;
+        }
     }
 }
